Switching chapters on the puzzle selection screen always focuses the chapter's first puzzle, even if the player has finished it or was on a later one a moment ago, so they must scroll back each time. Switching should return to the puzzle that had focus when the chapter was last left during this session. Failing that, it should open on the first unfinished puzzle, or the first puzzle if all are done. The focused preview must be the intended puzzle even when some of the chapter's previews could not be built, at startup too.

The awkward part sits in OnChapterSelected. When the picked chapter differs from the current one, it sets firstPuzzleIndex to 0 and passes that to PopulateForChapter. Nothing about the player's progress or earlier position enters into it. The zero is a placeholder for a decision that the screen is already in a position to make.

The startup path shows the contrast. GetPuzzleToFocusOnStart ends by looking for the uncompleted puzzle with the lowest index in the chosen chapter and falls back to the last puzzle when there is none. So the same chapter opens at a sensible place when the game starts and at its beginning when it is reached through the picker. A player probably sees that as the screen forgetting them.

Take a chapter of 12 puzzles with the first 4 completed. Picking it today gives index 0, a puzzle already done. I want index 4, the first unfinished one. If the player then scrolls to index 7, visits another chapter and comes back, today they land on 0 again. I want 7, because that is where they left off.

That gives an order of preference. The puzzle that had focus when the chapter was last left wins, even if it is completed, since a player may well be looking at a finished puzzle on purpose. Without such a memory, the first unfinished puzzle is used. If everything is completed, index 0 stays, which is what a switch does now. I deliberately do not borrow the startup fallback to the last puzzle here: browsing a finished chapter from its beginning is reasonable, and the present result there needs no change.

The memory can be a dictionary from chapter to puzzle, held by the screen. I store the puzzle definition and not a bare index, because a definition still identifies the right puzzle if positions shift. ChapterDesigner derives from this class, and a designer can probably reorder or remove puzzles. For that reason a remembered puzzle is only honoured while the chapter still contains it; otherwise the choice falls through to the first unfinished one.

The obvious place to record focus would be OnPuzzleFocused, which receives every focus change from the scroller. I prefer to read FocusedItem once, at the moment the chapter is left. It needs no assumption about whether the scroller also announces focus while it is being repopulated, when the current chapter and the announced item could disagree. The condition is that the reading happens before PopulateForChapter, which overwrites the chapter field and hands the scroller a new list. If nothing is focused, nothing is stored.

I also considered saving the position through the persistence manager. That would touch stored data for a small convenience, and startup already makes its own choice from progress. Keeping the memory in the screen instance is enough: it covers moving back and forth between chapters in one session, and a fresh start behaves as it does now.

There is a second problem that nonzero indexes make more important. CreatePuzzleSelectItemsForChapter leaves out items whose Init throws, so its list can be shorter than the chapter's puzzles. PopulateForChapter nevertheless passes focusIndex, a position within the chapter, straight to the scroller as if it were a position in that list. With a constant 0 the mismatch barely shows. Once a switch can ask for index 7, it would show.

Suppose the preview at index 2 of those 12 puzzles cannot be built. The list holds 11 items, and position 7 in it is the puzzle with chapter index 8. The present lines would focus that one when asked for 7, and startup can hit this already, since it passes the result of GetPuzzleIndexWithinChapter. The conversion has to count the puzzles before the wanted one that have no preview, here one, and subtract it, giving list position 6, which is the right puzzle.

Two edges follow from that arithmetic. If the wanted puzzle is the one without a preview, subtracting only the earlier gaps lands on the next puzzle that has one, which is the closest useful choice. If the missing one is the last, index 11 would point past an 11-item list, so the result is clamped to 10. An empty list yields 0. When the list and the chapter have equal counts, the index goes through untouched, so the ordinary case is exactly what it is today.

I put this conversion inside PopulateForChapter and not in its two callers here. The method is protected and takes an int, so the designer subclass may call it too; its signature and the meaning of its argument stay as they are, a position within the chapter. Only the step towards the scroller changes. The comment in Init that says the index is passed on to the scroller stops being accurate and has to say that it is converted.

The search for the first unfinished puzzle now has two users, so it moves into one small method that returns null when nothing remains. The present version filters, numbers the survivors, orders by that number and takes the first, which is the same as taking the first match directly. Startup keeps its own fallback to the chapter's last puzzle. The null result matters for the switch as well: an empty chapter also gives null and therefore index 0, whereas reusing the startup expression with Last would throw on it.

Main reads FocusedItem and calls OnPuzzleStateChanged, TransitionToPuzzle and the chapter transitions; none of those signatures change, and FocusedItem simply refers to a better puzzle after a switch. One thing still has to be checked: whether the scroller reports a large scroll delta when it is filled with a nonzero index, because OnPuzzleFocused could then play the swipe sound on top of the button sound. Startup already fills it with a nonzero index, so the scroller probably copes with that.

Tests should pin the order of preference: 4 of 12 done and no memory gives 4, a chapter left at 7 gives 7 on return, and a finished chapter visited for the first time gives 0. A remembered puzzle that has gone from the chapter should fall back to the first unfinished one. For the conversion, one missing preview ahead of index 7 should give 6, a missing last preview should give the last item, and a complete list should leave the index alone. Reselecting the current chapter must still leave the scroller untouched.

@@ -3,9 +3,10 @@
  * chapter picker overlay under the page area, wires the scroller and button signals, works out
  * which puzzle to focus first and fills the scroller with that chapter's items. The overlay is
  * opened by the chapter button and hidden by a transition whose one-shot completion handler sets
- * it invisible; choosing a different chapter repopulates the scroller. Progress changes arrive
- * through OnPuzzleStateChanged, which refreshes one preview plus the chapter counters. Menu music
- * fades through a tween driving OnMusicFadeStep.
+ * it invisible; choosing a different chapter repopulates the scroller, focused on the puzzle the
+ * player left there earlier or else on the first unfinished one. Progress changes arrive through
+ * OnPuzzleStateChanged, which refreshes one preview plus the chapter counters. Menu music fades
+ * through a tween driving OnMusicFadeStep.
  */
 using ColorMatch;
 using ColorMatch.Data;
@@ -65,6 +66,10 @@
         private PersistenceManager persistenceManager;
         private Tween musicTween;
         private NodePool<MatchShapeBase> pool;
+        // The puzzle that had focus when each chapter was last left. This lives only as long as the
+        // screen does; it is not saved.
+        private readonly Dictionary<ChapterDefinition, PuzzleDefinition> lastFocusedPuzzles = new Dictionary<ChapterDefinition, PuzzleDefinition>();
+
         public virtual void Init(PuzzleManager puzzleManager, PersistenceManager persistenceManager)
         {
             this.puzzleManager = puzzleManager;
@@ -101,7 +106,7 @@
 
             var initialChapter = puzzleManager.GetChapterByPuzzle(puzzleToFocus);
             // The focus index is the puzzle's position inside its chapter, which
-            // PopulateForChapter passes on to the scroller.
+            // PopulateForChapter converts to a position among the previews it could build.
             var initialFocusIndex = initialChapter.GetPuzzleIndexWithinChapter(puzzleToFocus);
 
             PopulateForChapter(initialChapter, initialFocusIndex);
@@ -111,13 +116,34 @@
         {
             this.chapter = chapter;
             var puzzleSelectItemsForChapter = CreatePuzzleSelectItemsForChapter(chapter);
-            scrollArea.SetPuzzleSelectItemList(puzzleSelectItemsForChapter, focusIndex);
+            var itemIndex = GetItemIndexForPuzzleIndex(chapter, puzzleSelectItemsForChapter, focusIndex);
+            scrollArea.SetPuzzleSelectItemList(puzzleSelectItemsForChapter, itemIndex);
             OnChapterStateChanged();
 
             // This gives a 1-based chapter number for the label; for example, the third entry in
             // Chapters shows 3.
             var chapterNum = this.puzzleManager.Chapters.IndexOf(chapter) + 1;
             chapterButtonLabel.TextData("ChapterNum", chapterNum);
+        }
+
+        private int GetItemIndexForPuzzleIndex(ChapterDefinition chapter, List<PuzzleSelectItem> items, int puzzleIndex)
+        {
+            // With every preview built, both positions are the same.
+            if (items.Count == chapter.Puzzles.Count)
+            {
+                return puzzleIndex;
+            }
+
+            // Each earlier puzzle without a preview moves the wanted one forward by one place; for
+            // example, puzzle index 7 with one earlier preview missing is item 6. If the wanted
+            // puzzle has no preview itself, this lands on the next one that does.
+            var missingBefore = chapter.Puzzles
+                .Take(puzzleIndex)
+                .Count(p => !items.Any(item => item.PuzzleDefinition == p));
+
+            // The clamp covers missing previews at the end of the chapter and an empty list.
+            var lastItemIndex = Mathf.Max(items.Count - 1, 0);
+            return Mathf.Clamp(puzzleIndex - missingBefore, 0, lastItemIndex);
         }
 
         private List<PuzzleSelectItem> CreatePuzzleSelectItemsForChapter(ChapterDefinition chapter)
@@ -212,16 +238,39 @@
                     .OrderByDescending(o => o.i) 
                     .First().c;
             }
-            // Get the uncompleted puzzle with the lowest chapter index
-            var remainingPuzzle = currentChapter.Puzzles
-                        .Where(p => !persistenceManager.GetPuzzleCompleted(p.Id))
-                        .Select((p, i) => new { p, i })
-                        .OrderBy(o => o.i)
-                        .FirstOrDefault();
-
-            // When all of the chapter's puzzles are completed, remainingPuzzle is null and the
-            // chapter's last puzzle is focused.
-            return remainingPuzzle != null ? remainingPuzzle.p : currentChapter.Puzzles.Last();
+            // When all of the chapter's puzzles are completed, its last puzzle is focused.
+            return GetFirstRemainingPuzzle(currentChapter) ?? currentChapter.Puzzles.Last();
+        }
+
+        private PuzzleDefinition GetFirstRemainingPuzzle(ChapterDefinition chapter)
+        {
+            // The uncompleted puzzle with the lowest chapter index, or null when none remains.
+            return chapter.Puzzles.FirstOrDefault(p => !persistenceManager.GetPuzzleCompleted(p.Id));
+        }
+
+        private int GetFocusIndexOnChapterSwitch(ChapterDefinition chapter)
+        {
+            // The puzzle the player left here earlier wins, even if it is completed by now. It is
+            // ignored if the chapter no longer contains it.
+            if (lastFocusedPuzzles.TryGetValue(chapter, out var lastFocused) && chapter.Puzzles.Contains(lastFocused))
+            {
+                return chapter.GetPuzzleIndexWithinChapter(lastFocused);
+            }
+
+            // A chapter that is finished or empty starts at the beginning.
+            var remainingPuzzle = GetFirstRemainingPuzzle(chapter);
+            return remainingPuzzle != null ? chapter.GetPuzzleIndexWithinChapter(remainingPuzzle) : 0;
+        }
+
+        private void RememberFocusedPuzzle()
+        {
+            // Must run before PopulateForChapter, which replaces both the current chapter and the
+            // scroller's items.
+            var focusedPuzzle = FocusedItem?.PuzzleDefinition;
+            if (focusedPuzzle != null)
+            {
+                lastFocusedPuzzles[this.chapter] = focusedPuzzle;
+            }
         }
 
         private void OnPuzzleSelected(PuzzleSelectItem item)
@@ -246,11 +295,11 @@
             // one-shot handler.
             this.chapterSelect.Connect("ShowHideTransitionCompleted", this, nameof(OnChapterSelectHideTransitionCompleted), null, (uint)ConnectFlags.Oneshot);
             // Reselecting the current chapter keeps the scroller and its focus. A different
-            // chapter starts focused on its first puzzle.
-            if (chapter != this.chapter) 
-            {
-                var firstPuzzleIndex = 0;
-                PopulateForChapter(chapter, firstPuzzleIndex);
+            // chapter resumes at the puzzle left there earlier, or at its first unfinished one.
+            if (chapter != this.chapter)
+            {
+                RememberFocusedPuzzle();
+                PopulateForChapter(chapter, GetFocusIndexOnChapterSwitch(chapter));
             }
             buttonSound.Play();
         }
